The file system server priority stored in fsmlist does not survive a round trip unless it is a single digit. Setting 12 writes "fs1 . 12", but reading it back skips the two-character token and reports no priority. A single-letter file system name makes the read fail outright, and a negative value is written even though it can never be read back. Reading should accept any non-negative whole number written after the name, however the fields are spaced. Setting a negative priority should be refused and leave the file untouched, so that what is stored can always be read back.

GetFileSystemServerPriority reads the whole fsmlist, trims it and splits it on single spaces. It then looks at every token of exactly one character that is not ".", passes it to Convert.ToInt32, and keeps the last one. The single-character rule is what caps priorities at 0 to 9. SetFileSystemServerPriority, by contrast, accepts any int and writes "name . priority" with it. The two halves of the same setting therefore disagree about which values exist.

Two examples show the gap. After SetFileSystemServerPriority(12), the file reads "fs1 . 12". The reader splits this into fs1, . and 12. None of them is a single non-dot character, so fsserverPriority stays at -1 and the method returns false. Under the new reading, the same text gives 12 and true. The second example is a file system named x, with the file "x . 3". Today "x" passes the length test, Convert.ToInt32 throws, and the catch turns that into false. Under the new reading, the name is never parsed and the result is 3.

I want the parsing in one small private helper that takes the file text and returns the priority through an out parameter. It splits on spaces, tabs, carriage returns and line feeds, and drops empty entries. This also fixes a related weakness: a double space or a tab between fields would otherwise produce empty or merged tokens. The helper walks the tokens from the end down to index 1 and takes the first one that Int32.TryParse accepts and that is not negative. Index 0 is the file system name and is never treated as a priority. Walking from the end keeps the present "last one wins" behaviour. A file that somehow holds two lines, "fs1 . 3" and "fs2 . 5", still gives 5, as it does today, where the split on spaces leaves "5" as the last single-character token.

One alternative is to look only at the token directly after ".". That would be stricter, but it would stop reading a file written as "fs1 3" without the dot, which the present code reads as 3. Taking the last numeric token after the name keeps that case working. TryParse also removes the exception path for non-numeric tokens. A trailing stray token no longer sinks the whole read; "fs1 . 3 a" now gives 3 where it used to give false.

Edge cases stay close to the old results. An empty file yields no tokens, the loop never runs, and the method returns false with -1, as before. A file holding only the name gives false with -1, which matches the old one-token check. One behaviour does change. A file like "7 ." used to report 7, because the name itself was a single digit. Now it reports no priority, which is the correct answer for a name without a priority. The helper sets priority to -1 before trying, so the out value is -1 on every false path.

For writing, I add a check at the top of SetFileSystemServerPriority. A negative priority is logged and the method returns false before the file is touched. Today a negative value is written as, for example, "fs1 . -1". The old reader skips it because it is two characters long, and the new reader rejects it because it is below zero, so it is never useful to store. I set no upper bound, because nothing in this class says where the range ends. The existing branches that create or replace the file stay exactly as they are, and so does the written line format, which the file system service probably reads.

Callers that set 3 and read it back still get true and 3. The only differences a caller can notice are that priorities of 10 or more now read back, that names and stray tokens no longer cause false, that a single-digit name with no priority no longer reads as a priority, and that negative priorities are refused by the setter. The comment in the getter that describes the 0 to 9 limit and the throwing path becomes false, so I replace it with one that describes the new reading.

A test should round-trip 3 and 12 through the setter and the getter. It should check that "fs1\t.  7" reads as 7, and that a file holding only "fs1" returns false with -1. It should also check that SetFileSystemServerPriority(-1) returns false and leaves an existing fsmlist unchanged.

@@ -155,26 +155,10 @@
 					streamReader = File.OpenText(SNFSInstallDir + @"\config\fsmlist");
 					string line = streamReader.ReadToEnd();
 					// fsmlist holds "<name> . <priority>", as written by
-					// SetFileSystemServerPriority. For example, "fs1 . 3" splits into fs1, ., 3
-					// and gives 3.
-					string[] serverPriority = line.Trim().Split(' ');
-					// A file with only one token has no priority and returns false.
-					if (serverPriority[0].Trim().Equals(line.Trim()))
-						return (false);
-					for (int i=0; i < serverPriority.Length; i++)	
-					{
-						// Only single-character tokens other than "." are parsed, so priorities
-						// run 0 to 9 and the last one wins. A non-digit token throws and the
-						// method returns false.
-						if (serverPriority[i].Length == 1 &&
-							!serverPriority[i].StartsWith(@"."))
-						{
-							fsserverPriority = Convert.ToInt32(serverPriority[i]);
-						}
-					}
-					// fsserverPriority is still -1 when no token qualified, which falls through to
-					// false.
-					if (fsserverPriority >= 0)
+					// SetFileSystemServerPriority. For example, "fs1 . 3" gives 3 and
+					// "fs1 . 12" gives 12. A file with no priority after the name falls through
+					// to false and leaves fsserverPriority at -1.
+					if (TryParseFsmListPriority(line, out fsserverPriority))
 						return (true);
 				}
 			}
@@ -198,6 +182,14 @@
 
 		public bool SetFileSystemServerPriority(int fsserverPriority)
 		{
+			// A negative priority could never be read back, so it is refused and fsmlist is
+			// left as it is.
+			if (fsserverPriority < 0)
+			{
+				m_log.Write("SetFileSystemServerPriority() rejected negative priority " + fsserverPriority);
+				return (false);
+			}
+
 			string SNFSInstallDir = SnfsCommon.GetSnfsInstallDir();
 			try
 			{
@@ -223,6 +215,28 @@
 			}
 
 			return (true);
+		}
+
+		/// <summary>
+		/// Reads the priority from fsmlist text such as "fs1 . 3". Fields may be separated by runs
+		/// of spaces, tabs or line breaks. The last non-negative whole number after the name is
+		/// taken, so priorities above 9 are read as well.
+		/// </summary>
+		private static bool TryParseFsmListPriority(string text, out int priority)
+		{
+			priority = -1;
+			string[] tokens = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// Index 0 is the file system name; a file with only the name has no priority.
+			for (int i = tokens.Length - 1; i > 0; i--)
+			{
+				int value;
+				if (Int32.TryParse(tokens[i], out value) && value >= 0)
+				{
+					priority = value;
+					return (true);
+				}
+			}
+			return (false);
 		}
 
 		public string GetFSConfigurationFile()
